When Facebook sign-in or the client lookup after it goes wrong, the screen leaves nothing to diagnose it with. The error Facebook hands over is dropped behind a general toast, a cancelled dialog just closes the screen, and a lookup that throws leaves the progress bar turning with no trace. We want each step, from the choice to open the dialog to the lookup, row deletion and a missing profile, recorded in the device log with enough detail to tell these cases apart. Tokens, Facebook ids, names and phones must not be put in those messages. What the user sees stays as it is.

The screen has several ways to end up looking wrong, and today they are hard to tell apart from the outside. OnError receives a FacebookException, shows the facebook_login_failed text and finishes without reading the exception. OnCancel only finishes. The HasError branch shows UnknownServerMessage. Each of these is a reasonable thing to show a user, but none of them leaves anything behind for the person who has to work out why it happened.

The worst case is the lookup itself. LoadNumbers makes the progress bar visible, starts a worker with Task.Run and awaits GetFacebookUserByFbId there. Nothing awaits or keeps the task that Task.Run returns. If the call throws, the lambda ends before RunOnUiThread, so the line that hides the bar is never reached and the exception sits in a task nobody looks at. The user sees an endless spinner and the log has no line from this screen.

Take a connection that fails 1200 ms into the request. Under the present lines response is never assigned, the bar stays visible and nothing is written. With the new lines the screen behaves the same, but the log has an error reading "Client lookup failed after 1200 ms:" followed by the whole exception. That one line separates a network failure from a slow server, which on the screen look identical.

I want that catch to rethrow rather than swallow. Hiding the bar or showing an alert there would probably be a good follow-up, but it changes what the user sees, and this work is about being able to diagnose. Hanging a continuation on the Task.Run result would be shorter, yet reading the exception there marks it as observed, and any handler the app has for unobserved task exceptions would go quiet. A catch that logs and then uses a bare throw keeps the task faulted exactly as before.

The try needs to surround only the request, not the list building, which runs later on the UI thread and would not be caught by it anyway. Wrapping the whole lambda would also suggest a protection that is not there. So I put the timing and the catch in a small generic method, LogLookup, that takes the request as a delegate. Being generic, it does not have to name the response type, and the calling line still reads as one await.

Passing a delegate rather than a started task matters for one edge case. The arguments read token.UserId and token.Token, and a null token makes those reads throw before any request exists. Because they are evaluated inside the delegate, that failure lands in the same catch. I also write a warning on the UI thread when the token is null, so the null reference that follows in the log explains itself. The request is still attempted, as it is now.

In OnCreate the useful fact is which branch is taken. With a token present the dialog is skipped, so a later lookup error means something different from one that follows a fresh login. I record whether that token counts as expired as well, since the present condition only asks whether it is null. Nothing about the decision changes: an expired token still goes straight to LoadNumbers.

OnActivityResult forwards to the callback manager and ignores what comes back. The manager returns a boolean saying whether it recognised the request code. If it did not, none of the three callbacks is triggered by that result, and the screen simply sits there. I write the incoming codes before forwarding, because the callbacks can run inside that call and the log should read in the order things happen. A warning follows only when the manager declines the result.

For OnError I pass the exception to the log as a throwable and repeat its message in the text. Android prints no stack trace for throwables caused by an unknown host, which is a likely cause on a phone, so relying on the trace alone could lose the reason. OnCancel gets an information line, not a warning, because cancelling is a normal choice. Its comment says there is no message, so I make it say that the user gets none while the log does.

Once an answer arrives there are three outcomes worth separating: HasError, a null RelatedClients, and a real list. The second and third merge at the null fallback, so an account with no clients and an answer lacking the list look the same on screen. With RelatedClients null, Numbers becomes an empty list both now and afterwards, but the log then says the answer holds no client list. With two clients it says the answer holds 2 related clients.

An answer can also come back after the user has pressed back, since btnBack does not stop the worker as far as I can tell from how LoadNumbers starts it. I note that with IsFinishing at the top of the UI callback and then carry on as today. Returning early would be tempting, but it would also leave Numbers unset, and FacebookEnterNumberActivity reads both its count and its ids, so I leave that flow alone.

Deletion has a quiet spot too. RemoveAll returns how many clients it dropped and the value is thrown away. Suppose Numbers holds ids 7 and 9. Deleting 7 leaves one client, and the log says 1 removed and 1 left. If the event instead carries id 5, nothing is removed, the list is merely refreshed and today no one would know; the log now says 0 removed and 2 left. I add the adapter's row count, because the adapter works on its own copy and the two can drift. Whether it has dropped its row by then still has to be checked in the adapter.

OpenNumber gets a single warning, for a null profile. The null-conditional reads then send both names on as null, which the next screen would show only as missing data. As for privacy, my own messages carry states, codes, counts and times, never the token, the Facebook id, a name or a phone, and the comment on the tag says so for whoever adds the next one. Exception text comes from the libraries, so it is worth a glance during review.

A test on a device or with a fake wrapper should pin down that a throwing lookup writes one error line and still leaves the worker task faulted with the same exception. It should also cover a null client list against an empty one, a deletion with an unknown id, and an unrecognised request code giving the warning without reaching a callback. Finally it should search the captured messages for the token and the user id and find neither.

@@ -23,6 +23,7 @@
 using Xamarin.Android.Net;
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
+using Log = Android.Util.Log;
 
 namespace MibeNix.Droid
 {
@@ -40,6 +41,13 @@
         /// </summary>
         public static List<ClientModel> Numbers = new List<ClientModel>();
 
+        /// <summary>
+        /// Tag of every line this activity writes to the device log. The messages hold states,
+        /// codes, counts, times and exceptions; never put the token, the Facebook id, a name or a
+        /// phone in them.
+        /// </summary>
+        private const string LogTag = "FacebookLogin";
+
         private readonly S_AlertManager alerter = new S_AlertManager();
         private readonly AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         /// <summary>
@@ -67,10 +75,12 @@
             // once.
             if (AccessToken.CurrentAccessToken != null)
             {
+                Log.Info(LogTag, $"Token already present, expired: {AccessToken.CurrentAccessToken.IsExpired}; login dialog skipped");
                 LoadNumbers();
             }
             else
             {
+                Log.Info(LogTag, "No token present; opening the login dialog");
                 LoginManager.Instance.LogInWithReadPermissions(this, new List<string> { "public_profile", "email" });
             }
         }
@@ -78,9 +88,16 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // Written before the forwarding, since the login callbacks can run inside that call.
+            Log.Debug(LogTag, $"Activity result: request {requestCode}, result {resultCode}, data present: {data != null}");
             // Forwarding here is what lets the Facebook SDK finish the login and call back into
             // this activity.
-            callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+            var handled = callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+            if (!handled)
+            {
+                // Such a result leads to none of OnSuccess, OnCancel and OnError.
+                Log.Warn(LogTag, $"Activity result not taken by the Facebook SDK: request {requestCode}");
+            }
         }
 
         protected override void AttachBaseContext(Context @base)
@@ -93,17 +110,23 @@
 
         public void OnSuccess(Java.Lang.Object result)
         {
+            Log.Info(LogTag, "Login succeeded");
             LoadNumbers();
         }
 
         public void OnCancel()
         {
-            // Cancelling the Facebook dialog leaves this screen at once, with no message.
+            // Cancelling the Facebook dialog leaves this screen at once, with no message to the
+            // user; only the log tells of it.
+            Log.Info(LogTag, "Login cancelled; closing the screen");
             Finish();
         }
 
         public void OnError(FacebookException error)
         {
+            // The toast says only that the login failed. The message is repeated in the text
+            // because Android prints no stack trace when the cause is an unknown host.
+            Log.Error(LogTag, error, "Login failed; closing the screen: " + error?.Message);
             Toast.MakeText(this, GetString(Resource.String.facebook_login_failed), ToastLength.Long).Show();
             Finish();
         }
@@ -114,20 +137,37 @@
             // The token is read on the UI thread before the worker starts; the request sends both
             // its user id and its token string.
             var token = AccessToken.CurrentAccessToken;
+            if (token == null)
+            {
+                // Reading the user id then throws on the worker, and LogLookup records that.
+                Log.Warn(LogTag, "No token present at the start of the client lookup");
+            }
             Task.Run(async () =>
             {
-                var response = await autWrapper.GetFacebookUserByFbId(new GetFacebookUserRequest { FbId = token.UserId }, token.Token, new AndroidClientHandler());
+                var response = await LogLookup(async () =>
+                    await autWrapper.GetFacebookUserByFbId(new GetFacebookUserRequest { FbId = token.UserId }, token.Token, new AndroidClientHandler()));
                 RunOnUiThread(() =>
                 {
+                    if (IsFinishing)
+                    {
+                        // The user can leave while the lookup runs; the answer is still used.
+                        Log.Warn(LogTag, "Client lookup answered while the screen was closing");
+                    }
                     progress_load.Visibility = ViewStates.Invisible;
                     if (response.HasError)
                     {
+                        Log.Warn(LogTag, "Client lookup answered with an error");
                         alerter.ShowAlert(new ShowAlertModel { Activity = this, Message = GetString(Resource.String.UnknownServerMessage), IsShowOk = true }, true);
                         return;
                     }
                     // A null client list is treated as empty, so the list then holds only the add
                     // row.
                     Numbers = response.RelatedClients ?? new List<ClientModel>();
+                    // On the screen a missing list and an empty one look the same; the log keeps
+                    // them apart.
+                    Log.Info(LogTag, response.RelatedClients == null
+                        ? "The answer holds no client list"
+                        : $"The answer holds {Numbers.Count} related clients");
                     var items = Numbers.ToList();
                     // The adapter gets a copy of Numbers plus a marker client whose FirstName is
                     // "add_number". OpenNumber tells that row apart by the same string, so the two
@@ -139,18 +179,48 @@
                     adapter.DeletedEvent += id =>
                     {
                         // RemoveAll drops every client with that id from the static Numbers list.
-                        Numbers.RemoveAll(x => x.ID == id);
+                        var removed = Numbers.RemoveAll(x => x.ID == id);
                         adapter.NotifyDataSetChanged();
+                        // The adapter works on its own copy, so its row count is written next to
+                        // the count of Numbers.
+                        Log.Info(LogTag, $"Client deleted: {removed} removed, {Numbers.Count} left, {adapter.Count} rows in the adapter");
                     };
                     lstNumbers.Adapter = adapter;
                 });
             });
         }
 
+        /// <summary>
+        /// Runs the client lookup and writes to the log how long it took, or the exception that
+        /// ended it. The exception then goes on to the caller unchanged.
+        /// </summary>
+        private static async Task<T> LogLookup<T>(Func<Task<T>> lookup)
+        {
+            var startedAt = SystemClock.ElapsedRealtime();
+            Log.Debug(LogTag, "Client lookup started");
+            try
+            {
+                var response = await lookup();
+                Log.Debug(LogTag, $"Client lookup answered after {SystemClock.ElapsedRealtime() - startedAt} ms");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the worker task of LoadNumbers, so this line is the only trace of
+                // the failure; the progress bar just stays visible.
+                Log.Error(LogTag, $"Client lookup failed after {SystemClock.ElapsedRealtime() - startedAt} ms: {ex}");
+                throw;
+            }
+        }
+
         private void OpenNumber(int position)
         {
             var item = adapter.GetItemByID(position);
             var profile = Profile.CurrentProfile;
+            if (profile == null)
+            {
+                Log.Warn(LogTag, "No Facebook profile present; both names are sent as null");
+            }
             Intent intent = new Intent(this, typeof(FacebookEnterNumberActivity));
             // The Facebook id and the profile names go with every row. Profile can be null, and
             // then both names are sent as null; Email is always sent empty.
